An axis accepts a value per division, a minimal spacing, a subdivision count and a side for the subdivisions, yet rendering it draws no division at all, so nobody can read values off the chart. Draw division and subdivision marks from those settings, never closer than the minimal spacing, on round multiples of the division value. Let callers additionally ask for dashed grid lines and for the division values as text, both off by default. Callers must also be able to choose the axis orientation and side, which they cannot today. Axes without a division value must look as they do now.

RenderDivisions is an empty method. Render documents its steps as axis, divisions, labels, and the middle one does nothing. Meanwhile the class publishes StandardSpace, ValuePerDivision, SubDivisions, DashLength and PositionOfSubDivisions, all of which describe how an axis should be divided. A caller can set every one of them and get a line without a single mark, and Render gives no hint that the settings had no effect on divisions.

The second obstacle is orientation. AxisType and VerticalAxisPosition have no access modifier, so they are private, and their defaults are the first enum members, Horizontal and Left. Marks on a vertical axis would be unreachable code unless a caller can ask for one. I make both public. The enums are internal and nested in an internal class, exactly like the type behind the already public PositionOfSubDivisions, so accessibility is consistent, and the defaults stay what they are.

The switch for the whole feature is ValuePerDivision. Its default is 0, which cannot describe a distance, so zero or less means no divisions and the method returns before it touches anything. That keeps an axis that never set the property looking as it does now. An axis that does set it starts to show marks, which is the point of the work. Grid lines and value texts go further than what the existing properties promise, so they get their own boolean properties, which default to false.

Placing a mark needs the ratio in ValuePerPixel, and that ratio goes stale whenever somebody changes an end value or an end coordinate. I call CalculateCoordinateTranslationConstants at the start of the division step instead of trusting the caller to have done it. When it returns false the axis has no extent and there is nothing to divide, so I return quietly and do not turn it into a failed render. The visible side effect is that ValuePerPixel is refreshed by rendering an axis with divisions, and I document that on the property and on Render.

Take an axis with values 0 to 200 on coordinates 400 to 0, a ValuePerDivision of 50 and a StandardSpace of 30. The ratio is -0.5, so a division covers 100 pixels, which is enough room. Today this yields no marks. Afterwards the marks sit at 400, 300, 200, 100 and 0 for the values 0, 50, 100, 150 and 200. With SubDivisions at 4 there are four shorter marks inside each interval, 10 units or 20 pixels apart.

StandardSpace is documented as the minimal distance, so it has to win when the two settings disagree. With the same axis and a ValuePerDivision of 10, a division is only 20 pixels wide against a required 30. I widen the step to the smallest whole multiple that fits: 30 / 20 is 1.5, rounded up to 2, so the step becomes 20 units or 40 pixels and eleven divisions remain. Picking from a 1-2-5 series would give prettier steps in some cases, but it would produce distances the caller never asked for, whereas a multiple of ValuePerDivision always stays on the caller's own grid.

Two numeric details matter in that calculation. A StandardSpace of 0 would permit any density, so I demand at least one pixel, which ties the number of divisions to the pixel length of the axis and not to the value range. And a quotient that should be exactly 1 may come out a hair above it, which rounding up would turn into a doubled step. Rounding to six decimals before taking the ceiling removes that trap.

Divisions should fall on multiples of the step, not on offsets from the low end. For values 5 to 95 on coordinates 400 to 40 with a ValuePerDivision of 10, starting at the low end would label 5, 15, 25, which is awkward to read. Taking the ceiling of the lower bound over the step and the floor of the upper bound gives 10 to 90, with 10 at coordinate 380 and 90 at 60. I take the minimum and maximum of the two end values first, so an axis whose values run downwards works as well.

That example also shows why the subdivisions need care at the ends. With one subdivision, the values 5 and 95 deserve short marks, yet neither lies between two drawn divisions. The loop therefore begins one division before the first visible one, draws nothing for that division itself, and filters every subdivision against the value range. I index with an integer and compute each value by multiplication, so no error builds up from repeated addition and the loop still advances when the values are very large.

A large SubDivisions count could fill the gap between two divisions with a solid block. I leave the subdivisions out when they would be closer than three pixels. Drawing only some of them would show an interval that does not match the count the caller set, so none is the more honest result. A count of zero or less simply means no subdivisions.

ValueToCoordinate carries a warning that it is only valid for the y axis. The formula subtracts LowEndValue, divides by ValuePerPixel and adds LowEndCoordinate, and the sign of the ratio carries the direction, so it holds equally for an x axis. Values 0 to 200 on coordinates 50 to 450 give a ratio of 0.5 and place 100 at 250. Since horizontal divisions now depend on this method, I correct the remark and add that example, and leave the calculation alone. Writing a second conversion for the horizontal case would only duplicate it.

PositionOfSubDivisions decides on which side of the axis the marks point, and I let the long and the short marks share that side. Value texts go beyond the end of the long mark on the same side, centred on its coordinate, so they do not cover the axis line. They use a font of their own and fall back to LabelFont when none is set. I do not try to detect texts that run into each other: StandardSpace is the caller's means of making room, and its description says so.

Grid lines run across the clipping rectangle at each division. They use a separate pen of width 1, because a dash pattern is measured in multiples of the pen width, and with PenWidth the dashes would grow along with the axis line. With width 1, DashLength really is a number of pixels, for the dash and for the blank after it. A DashLength of zero or less leaves the line solid, since a zero entry in the pattern is rejected and would make Render return false.

Tests can render onto a bitmap and check pixels. They should pin the five coordinates of the first example, the widened step of the second, and the end marks of the 5 to 95 axis. They should also check a vertical and a horizontal axis with marks on either side, and that an axis with ValuePerDivision at 0 produces the same image whatever the other division settings except StandardSpace are, since that one also shifts the label of a left vertical axis. One more case should cover equal end values, where the division step must draw nothing and raise no error.

@@ -18,6 +18,23 @@
         string _iD;
 
         /// <summary>
+        /// length in pixels of the mark drawn at each division
+        /// </summary>
+        const int DivisionLength = 8;
+        /// <summary>
+        /// length in pixels of the shorter mark drawn at each subdivision
+        /// </summary>
+        const int SubDivisionLength = 4;
+        /// <summary>
+        /// gap in pixels between the end of a division mark and its value
+        /// </summary>
+        const int DivisionValueGap = 2;
+        /// <summary>
+        /// subdivisions that would lie closer together than this many pixels are not drawn
+        /// </summary>
+        const int MinimalSubDivisionSpace = 3;
+
+        /// <summary>
         /// The ID is fixed at construction and is exposed read-only.
         /// </summary>
         public CoordinateAxis(String iD) // Konstruktor
@@ -29,10 +46,20 @@
         {
             get { return _iD; }
         }
-        AxisTypes AxisType { get; set; }
-        VerticalAxisPositions VerticalAxisPosition { get; set; }
+        /// <summary>
+        /// orientation of the axis
+        /// </summary>
+        public AxisTypes AxisType { get; set; }
+        /// <summary>
+        /// side of the chart a vertical axis belongs to
+        /// </summary>
+        public VerticalAxisPositions VerticalAxisPosition { get; set; }
         public bool DrawArrow { get; set; }
         public Rectangle DrawingRectangle { get; private set; }
+        /// <summary>
+        /// side of the axis line, in screen coordinates, to which the marks of the divisions and
+        /// subdivisions point
+        /// </summary>
         public PositionsOfSubdivisions PositionOfSubDivisions { get; set; }
         public Color Color { get; set; }
         public float PenWidth { get; set; }
@@ -49,27 +76,43 @@
         /// <summary>
         /// calculated value that is needed to convert screen coordinates to values. 
         /// </summary>
+        /// <remarks>Render recalculates it when ValuePerDivision is positive</remarks>
         public double ValuePerPixel { get; private set; }
         /// <summary>
         /// screen coordinate at which the axis line is drawn
         /// </summary>
         public int AxisPosition { get; set; }
         /// <summary>
-        /// minimal distance between the divisions
+        /// minimal distance between the divisions in pixels. Divisions that would lie closer
+        /// together are thinned out; choose it large enough for the division values to fit.
         /// </summary>
         public int StandardSpace { get; set; }
         /// <summary>
-        /// distance between two divisions in the value of the axis
+        /// distance between two divisions in the value of the axis. No divisions are drawn if it
+        /// is zero or less; a multiple of it is used if StandardSpace demands more room.
         /// </summary>
         public int ValuePerDivision { get; set; }
         /// <summary>
-        /// ammount of subdivisions between two divisions
+        /// ammount of equally spaced subdivisions between two divisions
         /// </summary>
         public int SubDivisions { get; set; }
         /// <summary>
         /// space that is left blank when no drawing shall occur (i.e. dash) or length of a dash 
         /// </summary>
+        /// <remarks>in pixels, used for the grid lines. They are solid if it is zero or less</remarks>
         public int DashLength { get; set; }
+        /// <summary>
+        /// whether a grid line shall be drawn across the clipping rectangle at each division
+        /// </summary>
+        public bool RenderGridLines { get; set; }
+        /// <summary>
+        /// whether the value of each division shall be written next to its mark
+        /// </summary>
+        public bool RenderDivisionValues { get; set; }
+        /// <summary>
+        /// Font to render the division values, LabelFont is used if it is not set
+        /// </summary>
+        public Font DivisionFont { get; set; }
         /// <summary>
         /// Unit of the axis that is displayed next to the label
         /// </summary>
@@ -127,6 +170,8 @@
         /// Drawing steps run in the order axis, divisions, labels. Any exception turns into false,
         /// so a failed draw can leave a partly drawn axis behind. The Graphics and rectangle are
         /// kept for the measuring properties, which throw until Render has run.
+        /// If ValuePerDivision is positive, ValuePerPixel is recalculated from the current end
+        /// values and end coordinates before the divisions are drawn.
         /// </summary>
         public bool Render(Graphics graphicsObject, Rectangle clippingRectangle)
         {
@@ -168,13 +213,14 @@
         /// <summary>
         /// converts a value to a screen coordinate
         /// </summary>
-        /// <remarks>WARNING: only valid for the y axis of the chart where the screen and the diagram coordinate systems' y axes have different orientations</remarks>
+        /// <remarks>valid for both axis types, the sign of ValuePerPixel carries the direction of the axis on the screen</remarks>
         /// <param name="value">value to convert</param>
         /// <returns>screen coordinate with y axis pointing down</returns>
         public double ValueToCoordinate(double value)
         {
             // With ValuePerPixel stored as value per pixel, this divides by it. For the example
-            // above, value 100 gives (100-0)/-0.5+400 = 200, the midpoint.
+            // above, value 100 gives (100-0)/-0.5+400 = 200, the midpoint. A horizontal axis with
+            // values 0..200 on coordinates 50..450 has the ratio 0.5 and gives 100/0.5+50 = 250.
             return (value - LowEndValue) / ValuePerPixel + LowEndCoordinate;
         }
 
@@ -242,10 +288,137 @@
         }
 
         /// <summary>
-        /// renders the divisions on this axis
+        /// renders the divisions on this axis together with their subdivisions and, if asked for,
+        /// their grid lines and values
         /// </summary>
         void RenderDivisions()
         {
+            // An axis without a division value carries no divisions and an axis without extent has
+            // no room for them. Neither is a rendering error.
+            if (this.ValuePerDivision <= 0 || !CalculateCoordinateTranslationConstants())
+                return;
+
+            double step = CalculateDivisionStep();
+            double lowest = Math.Min(this.LowEndValue, this.HighEndValue);
+            double highest = Math.Max(this.LowEndValue, this.HighEndValue);
+            // Divisions lie on multiples of the step and not at offsets from the low end, so an
+            // axis from 5 to 95 is divided at 10, 20, 30 and not at 15, 25, 35.
+            double first = Math.Ceiling(lowest / step);
+            double last = Math.Floor(highest / step);
+
+            using (Pen markPen = new Pen(this.Color, this.PenWidth))
+            // Dash patterns are multiples of the pen width, so width 1 makes DashLength pixels.
+            using (Pen gridPen = new Pen(this.Color, 1))
+            using (Brush textBrush = new SolidBrush(this.Color))
+            {
+                if (this.DashLength > 0)
+                    gridPen.DashPattern = new float[] { this.DashLength, this.DashLength };
+
+                // The loop starts one division before the first visible one, because some of the
+                // subdivisions following that division can already be on the axis.
+                for (int i = -1; i <= last - first; i++)
+                {
+                    double value = (first + i) * step;
+                    if (i >= 0)
+                    {
+                        int coordinate = (int)Math.Round(ValueToCoordinate(value));
+                        if (this.RenderGridLines)
+                            DrawGridLine(gridPen, coordinate);
+                        DrawMark(markPen, coordinate, DivisionLength);
+                        if (this.RenderDivisionValues)
+                            DrawDivisionValue(textBrush, coordinate, value.ToString("0"));
+                    }
+                    DrawSubDivisions(markPen, value, step, lowest, highest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// computes the distance between two drawn divisions in the value of the axis
+        /// </summary>
+        /// <returns>smallest multiple of ValuePerDivision that keeps the StandardSpace</returns>
+        double CalculateDivisionStep()
+        {
+            double pixelsPerDivision = Math.Abs(this.ValuePerDivision / this.ValuePerPixel);
+            // At least one pixel is kept even without a StandardSpace, so the number of divisions
+            // is limited by the length of the axis.
+            double minimalSpace = Math.Max(1, this.StandardSpace);
+            // Rounding first keeps a quotient like 1.0000000001 from doubling the step.
+            double multiple = Math.Ceiling(Math.Round(minimalSpace / pixelsPerDivision, 6));
+            return this.ValuePerDivision * Math.Max(1.0, multiple);
+        }
+
+        /// <summary>
+        /// draws the subdivisions that follow a division, as far as they are on the axis
+        /// </summary>
+        void DrawSubDivisions(Pen pen, double divisionValue, double step, double lowest, double highest)
+        {
+            if (this.SubDivisions <= 0)
+                return;
+
+            double subStep = step / (this.SubDivisions + 1.0);
+            if (Math.Abs(subStep / this.ValuePerPixel) < MinimalSubDivisionSpace)
+                return;
+
+            for (int i = 1; i <= this.SubDivisions; i++)
+            {
+                double value = divisionValue + i * subStep;
+                if (value >= lowest && value <= highest)
+                    DrawMark(pen, (int)Math.Round(ValueToCoordinate(value)), SubDivisionLength);
+            }
+        }
+
+        /// <summary>
+        /// screen coordinate at which a mark of the given length ends, seen across the axis
+        /// </summary>
+        int GetMarkEnd(int length)
+        {
+            return (this.PositionOfSubDivisions == PositionsOfSubdivisions.ToHigherCoordinates) ? this.AxisPosition + length : this.AxisPosition - length;
+        }
+
+        /// <summary>
+        /// draws a mark from the axis line to the side given by PositionOfSubDivisions
+        /// </summary>
+        void DrawMark(Pen pen, int coordinate, int length)
+        {
+            int end = GetMarkEnd(length);
+            if (this.AxisType == AxisTypes.Vertical)
+                _canvas.DrawLine(pen, this.AxisPosition, coordinate, end, coordinate);
+            else
+                _canvas.DrawLine(pen, coordinate, this.AxisPosition, coordinate, end);
+        }
+
+        /// <summary>
+        /// draws a line at right angles to the axis across the clipping rectangle
+        /// </summary>
+        void DrawGridLine(Pen pen, int coordinate)
+        {
+            if (this.AxisType == AxisTypes.Vertical)
+                _canvas.DrawLine(pen, _clippingRectangle.Left, coordinate, _clippingRectangle.Right, coordinate);
+            else
+                _canvas.DrawLine(pen, coordinate, _clippingRectangle.Top, coordinate, _clippingRectangle.Bottom);
+        }
+
+        /// <summary>
+        /// writes the value of a division beyond the end of its mark, centred on the mark
+        /// </summary>
+        void DrawDivisionValue(Brush brush, int coordinate, string text)
+        {
+            Font font = this.DivisionFont ?? this.LabelFont;
+            SizeF size = _canvas.MeasureString(text, font);
+            bool toHigher = this.PositionOfSubDivisions == PositionsOfSubdivisions.ToHigherCoordinates;
+            int end = GetMarkEnd(DivisionLength);
+
+            if (this.AxisType == AxisTypes.Vertical)
+            {
+                float x = toHigher ? end + DivisionValueGap : end - DivisionValueGap - size.Width;
+                _canvas.DrawString(text, font, brush, x, coordinate - size.Height / 2);
+            }
+            else
+            {
+                float y = toHigher ? end + DivisionValueGap : end - DivisionValueGap - size.Height;
+                _canvas.DrawString(text, font, brush, coordinate - size.Width / 2, y);
+            }
         }
 
         /// <summary>
